When a UI atlas animation runs past the frames its sprite JSON contains, the image simply holds whatever sprite it had, and nothing is reported. A frame limit larger than the sheet, or a start offset that pushes playback off its end, looks the same as a deliberate pause, and nobody can tell which object or numbers are at fault. Please have the console warn about both situations, naming the object and the values involved. The runtime warning must not repeat every frame. What is drawn and how playback advances should stay as they are.

The quiet spot is the guard at the top of SetSprite. When the index is at or past frames.Count it returns, and the comment there says outright that the previous sprite stays in place. That is a reasonable thing to do on screen, but it hides a data or call mistake completely. The result is an animation that seems to freeze for a while and then perhaps carries on, with no hint in the console.

There are two ways to get there that I can name from these lines. One is set up in SetSpritesJson: maxFrame comes from the JSON frame count, while limitFrame is whatever the caller hands in, and the two are stored one after the other without ever being compared. The comment there says limitFrame ends Once and Loop, so a limit above the count means those modes run beyond the sheet. The other is Play, which stores startFrame and offsetFrame as given. The index reaching SetSprite is probably the offset plus the whole part of currentFrame, so an offset can overrun a sheet whose limit is perfectly sensible.

I want a message at both moments, because they answer different questions. The comparison in SetSpritesJson is known as soon as the sheet is parsed, before anything plays, and points straight at the limit. The check in SetSprite catches everything else that really happens during playback, whatever combination of start, offset and loop type led to it. I could try to predict the overrun inside Play by adding offsetFrame to limitFrame, but callers may well call Play before the sheet is set, and the Stand phase ends at maxFrame instead of limitFrame. Reporting the index that actually missed is simpler and cannot be wrong about it.

The cost of reporting at the guard is repetition. SetSprite is probably reached on every rendered frame while playing, so a bare warning would flood the console, most of all when stop is set and the same index comes back forever. A private flag, missingSpriteWarned, lets the first miss through and silences the rest. Play clears it, since a new call brings new numbers worth reporting, and SetSpritesJson clears it too, because a replaced sheet makes the earlier report stale even if playback was never restarted.

Take a sheet with 8 frames and a limitFrame of 12. At present SetSpritesJson stores 8 and 12 without comment, and indexes 8 to 11 each hit the guard and return in silence. With the change, loading the sheet warns that limitFrame 12 exceeds the 8 frames, and the first miss in playback warns once more with index 8. Now keep 8 frames, lower the limit to 6 and call Play with loop 1 and an offsetFrame of 4. Nothing is said at load, rightly, since 6 is within 8. When currentFrame gets to 4 the index is 8, and one warning gives index 8, 8 frames, offsetFrame 4 and limitFrame 6. Index 9 then passes quietly.

UVAnimatorUIContainer collects every UVAnimatorUI below it, inactive ones included, so several of these can sit under one canvas. For that reason each message carries the object's name and passes the component as the log context, which lets someone click through to it in the editor. The runtime message also gives loop and currentFrame, so the failing phase can be read directly.

Some things I leave alone on purpose. The guard still returns on the same condition, so the image is untouched, and limitFrame is stored as given and not clamped, since some data may rely on holding the last sprite. If such data exists it will now warn, and that has to be checked against the real assets. A limit equal to the frame count stays silent because the comparison is strictly greater.

A test should pin down that a limit of 8 on 8 frames logs nothing while 9 logs one warning, that repeated misses within one Play give a single message, that another Play or a fresh SetSpritesJson allows one again, and that uvRect is unchanged after a miss.

@@ -147,6 +147,10 @@
         public Vector2 basePosition = new Vector2(0f, 67f * 0.001f);
         /// <summary>全部のスプライト情報</summary>
         private List<SpriteData> spriteDatas = new List<SpriteData>();
+        /// <summary>
+        /// True once a missing sprite has been reported; cleared by Play and SetSpritesJson.
+        /// </summary>
+        private bool missingSpriteWarned = false;
 
         /// <summary>
         /// Nearest UVAnimatorUIContainer among the parents, or null; it is set through
@@ -216,6 +220,15 @@
             // Loop.
             maxFrame = frames.Count;
             this.limitFrame = limitFrame;
+            // A new sheet makes any earlier report stale.
+            missingSpriteWarned = false;
+            if(limitFrame > maxFrame)
+            {
+                // Once and Loop run up to limitFrame, so their last frames have no sprite.
+                Debug.LogWarning(string.Format(
+                    "[UVAnimatorUI] {0}: limitFrame {1} exceeds the {2} frames in the sprite JSON.",
+                    name, limitFrame, maxFrame), this);
+            }
 
             // テクスチャ情報を取得
             var meta = json[SpriteData.Keys.Meta];
@@ -266,6 +279,8 @@
             currentFrame = startFrame;
             this.offsetFrame = offsetFrame;
             this.stop = stop;
+            // Each playback may report a missing sprite once.
+            missingSpriteWarned = false;
         }
         /// <summary>
         /// リセット
@@ -363,11 +378,31 @@
         private float textureHeight;
         private Dictionary<int, int> orders;
 
+        /// <summary>
+        /// Warns that playback asked for an index past the last parsed frame. Only the first miss
+        /// after Play or SetSpritesJson is logged, so a held frame does not flood the console.
+        /// </summary>
+        private void WarnMissingSprite(int index)
+        {
+            if(missingSpriteWarned)
+            {
+                return;
+            }
+            missingSpriteWarned = true;
+
+            Debug.LogWarning(string.Format(
+                "[UVAnimatorUI] {0}: no sprite for index {1}, the sheet has {2} frames; keeping the previous sprite. "
+                + "(loop {3}, currentFrame {4}, offsetFrame {5}, limitFrame {6})",
+                name, index, frames.Count, loop, currentFrame, offsetFrame, limitFrame), this);
+        }
+
         private void SetSprite(int index)
         {
-            // Indexes past the last parsed frame leave the previous sprite in place.
+            // Indexes past the last parsed frame are reported once and leave the previous sprite
+            // in place.
             if (index >= frames.Count)
             {
+                WarnMissingSprite(index);
                 return;
             }
 
